The gesture view of an order draws a window of rows, but nothing on screen says whether more rows lie above or below it. With a long order the operator has to scroll blindly, and can take the rows in view for the whole order.

Show a scroll position mark along the right edge of the rows whenever part of the order is out of view. It should reflect how much is shown and where the window stands. Orders that fit must look as they do today. Callers can set its width through a "scrollBarWidth" action parameter, with 0 turning it off.

The gesture view's Execute reads x1, y1, rowWidth and rowHeight from the action parameters, lays out the touch grid, calls RenderItems and returns true. After RenderItems nothing else is drawn. RenderItems itself is void, so Execute learns nothing about how many rows the order really has and could not tell the operator even if it wanted to.

That matters because the device shows a window of the order, not the order. If an order has 20 rows and the window holds 8, the screen with the window at the top looks the same as the screen for an order of exactly 8 rows that begins alike. A waiter reading it back to a table has no cue that 12 more rows exist.

I need three numbers for a useful mark: the total row count, the index of the first row in the window and the window size. The last two come from the device, through ComandaWindowLowerBoundIndex and ComandaWindowSize. The total is the missing one. A row here is either a dish or one of its variations, so counting the dishes alone would understate the length.

The cheapest honest source for that total is the walk RenderItems already makes, since rowIndex follows every dish and variation. I therefore let RenderItems return it after driver.Render. This relies on the walk running to the end of the order instead of stopping once the window is full, and I put that dependency in a comment next to the return so that nobody shortens the walk later without noticing. Counting separately in Execute would mean fetching the rows a second time and keeping two definitions of a row in step.

Turning the return type from void to int is compatible for any subclass that calls RenderItems as a statement, which is the way Execute calls it now. The method is neither virtual nor abstract, so no override can break. Assemblies built separately against this class would need rebuilding, which is probably the normal practice here anyway.

For the drawing I follow RenderFrame: a protected virtual method that takes plain coordinates and calls Display.poly with MelviTro.ToRectangleString. RenderFrame documents its last two arguments as a length and a height measured from the starting point, and passes them straight through, so I treat the rectangle string the same way. Keeping the drawing virtual lets a view with another look replace it without touching the arithmetic.

A rectangle for the track with a second rectangle of equal width for the thumb would not read well. RenderFrame's comment says this call draws a border line, so the long sides of the two would coincide and only the thumb's short ends would show. I draw the track as a narrow strip through the middle and the thumb at full width over it. With the default width of 4 the strip starts 2 pixels in from the thumb's left side.

The vertical extent has to agree with the touch rows. Those start at yOffset + i * rowHeight and are rowHeight tall, so the track is windowSize * rowHeight tall and starts at the same y. The driver probably spaces the text by the same height, but it receives no rowHeight from RenderItems, so that alignment should be checked on a device.

Take a window of 8 rows, the default rowHeight of 14 and an order of 20 rows. Today all three positions, at the top, at row 6 and at row 12, give rows and no mark. With the new code the track is 112 pixels and the thumb is 112 * 8 / 20, which is 44 in integer arithmetic. That leaves 68 pixels of travel over 12 hidden rows, so the thumb offset is 0 at the top, 34 when the first row is 6, and 68 when it is 12, where the thumb ends exactly at 112.

Very long orders need care. At 200 rows the proportional thumb would be 4 pixels, too small to notice, so I hold it at a minimum of 6. The offset is then computed from the travel that remains and not from the raw proportion, otherwise the enlarged thumb would run past the bottom of the track. With the first row at 1 the division 106 * 1 / 192 gives 0, which would claim that nothing lies above. I raise it to 1 pixel whenever the window has moved at all.

The window can also stand partly past the end, for instance if rows are deleted while the operator is scrolled down. I don't know whether the device always pulls the lower bound back, so I measure against the larger of the row count and the end of the window. With 5 rows, a window of 8 and a lower bound of 2, the extent is 10, the thumb is 89 pixels and its offset is 23, which still shows that rows are hidden above. An empty order draws nothing, and neither does an order that fits with the window at the top.

The mark sits inside the right edge of the row area, from x1 + rowWidth minus its width, because that is the space the caller has handed to this view. Placing it beyond rowWidth might cover something another render puts there. The cost is that it may cross the last few pixels of a long row's text. That is why the width is an action parameter read with SafeGet like its neighbours, and why 0 switches the mark off. The touch grid keeps its full width, so a tap on the mark still selects the row beneath it.

I draw it after RenderItems, partly because the count is only known then and partly so that the text doesn't paint over it. I keep the call in the gesture view alone. The drawing and the arithmetic live in the base class for others to use, but turning it on for every subclass would change screens that nobody has asked to change.

A test should pin the geometry first: 20 rows at positions 0, 6 and 12 with the values above, the 200-row case with a thumb of 6 and an offset of at least 1, and the past-the-end case. It should also confirm that an order of exactly 8 rows in a window of 8 produces no extra poly call, that an empty order produces none, and that "scrollBarWidth" set to 0 leaves a long order's screen as it is now. The return value of RenderItems deserves its own check with a dish carrying two variations, which must count as three rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Due.OrderMan.Core;
@@ -12,6 +13,11 @@
 namespace Due.OrderMan.Max.Implementors.Rendering.Comanda {
     public abstract class RalvaRioComandaShowBase : RalvaRioComandaBase {
 
+        /// <summary>
+        /// Altezza minima in pixel del cursore di scorrimento, perché resti visibile anche su comande molto lunghe
+        /// </summary>
+        private const int MinScrollThumbHeight = 6;
+
         private Due_OrderManComandaManager _comandaManager;
 
         #region CTOR
@@ -38,11 +44,33 @@
             Display.poly( 1, MelviTro.ToRectangleString( x1, y1, x2, y2 ) );
         }
 
+        /// <summary>
+        /// Disegna la barra di scorrimento: una guida sottile al centro e il cursore a tutta larghezza
+        /// </summary>
+        /// <param name="x">Coordinata x sinistra della barra</param>
+        /// <param name="y">Coordinata y superiore della barra</param>
+        /// <param name="width">Larghezza della barra in pixel</param>
+        /// <param name="height">Altezza della barra in pixel</param>
+        /// <param name="thumbOffset">Distanza in pixel del cursore dal bordo superiore della barra</param>
+        /// <param name="thumbHeight">Altezza del cursore in pixel</param>
+        protected virtual void RenderScrollBar( int x, int y, int width, int height, int thumbOffset, int thumbHeight ) {
+            // La guida è più stretta del cursore, altrimenti i lati lunghi dei due rettangoli coinciderebbero
+            Display.poly( 1, MelviTro.ToRectangleString( x + width / 2, y, 1, height ) );
+            Display.poly( 1, MelviTro.ToRectangleString( x, y + thumbOffset, width, thumbHeight ) );
+        }
+
         #endregion
 
         #region Core methods
 
-        protected void RenderItems( Due_OrderManDevice device, int x1, int y1 ) {
+        /// <summary>
+        /// Renderizza le righe di comanda che cadono nella finestra visibile del device
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <param name="x1">Coordinata x di partenza</param>
+        /// <param name="y1">Coordinata y di partenza</param>
+        /// <returns>Numero totale di righe della comanda (pietanze e variazioni), comprese quelle fuori dalla finestra</returns>
+        protected int RenderItems( Due_OrderManDevice device, int x1, int y1 ) {
 
             // Imposta la grandezza del font per la visualizzazione
             Display.FontProp( device, 1, 1, 4 );
@@ -85,11 +113,48 @@
 
             driver.Render( frame );
 
+            // L'iterazione non si ferma alla fine della finestra, quindi rowIndex ha contato tutte le righe
+            return rowIndex;
+
             #endregion
         }
 
         private RalvaRioComandaRenderingEngineDriver GetRenderingEngineDriver( Due_OrderManDevice device ) {
             return RalvaRioComandaRenderingEngineDriver.GetFromDevice( device );
+        }
+
+        /// <summary>
+        /// Segnala la posizione della finestra visibile all'interno della comanda.
+        /// Non disegna nulla se tutte le righe sono già visibili
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <param name="rowCount">Numero totale di righe della comanda</param>
+        /// <param name="xRight">Lato x destro entro il quale disegnare la barra</param>
+        /// <param name="yOffset">Offset y della prima riga visibile</param>
+        /// <param name="width">Larghezza della barra in pixel, 0 per non disegnarla</param>
+        /// <param name="rowHeight">Altezza della singola riga</param>
+        protected void RenderScrollIndicator( Due_OrderManDevice device, int rowCount, int xRight, int yOffset, int width, int rowHeight ) {
+
+            int windowSize = device.ComandaWindowSize;
+
+            if ( width <= 0 || windowSize <= 0 || rowCount == 0 ) {
+                return;
+            }
+
+            int firstRow = Math.Max( 0, device.ComandaWindowLowerBoundIndex );
+            // La finestra può sporgere oltre l'ultima riga: in tal caso conta la fine della finestra
+            int extent = Math.Max( rowCount, firstRow + windowSize );
+            int hiddenRows = extent - windowSize;
+
+            if ( hiddenRows == 0 ) {
+                return;
+            }
+
+            int trackHeight = windowSize * rowHeight;
+            int thumbHeight = GetScrollThumbHeight( trackHeight, windowSize, extent );
+            int thumbOffset = GetScrollThumbOffset( trackHeight - thumbHeight, firstRow, hiddenRows );
+
+            RenderScrollBar( xRight - width, yOffset, width, trackHeight, thumbOffset, thumbHeight );
         }
 
         /// <summary>
@@ -126,13 +191,42 @@
             int yDown = yUp + rowHeight;
 
             Display.TouchRect( keyCode, xOffset, yUp, xRight, yDown, 40, 0, string.Empty );
+        }
+
+        /// <summary>
+        /// Calcola l'altezza del cursore in proporzione alla parte visibile della comanda
+        /// </summary>
+        /// <param name="trackHeight">Altezza della barra in pixel</param>
+        /// <param name="windowSize">Numero di righe della finestra</param>
+        /// <param name="extent">Numero di righe rappresentate dalla barra</param>
+        /// <returns>Altezza in pixel, mai superiore a quella della barra</returns>
+        private static int GetScrollThumbHeight( int trackHeight, int windowSize, int extent ) {
+            int proportionalHeight = trackHeight * windowSize / extent;
+            return Math.Min( trackHeight, Math.Max( MinScrollThumbHeight, proportionalHeight ) );
+        }
+
+        /// <summary>
+        /// Calcola la distanza del cursore dal bordo superiore della barra
+        /// </summary>
+        /// <param name="travel">Corsa disponibile per il cursore in pixel</param>
+        /// <param name="firstRow">Indice della prima riga visibile</param>
+        /// <param name="hiddenRows">Numero di righe fuori dalla finestra</param>
+        /// <returns>Distanza in pixel</returns>
+        private static int GetScrollThumbOffset( int travel, int firstRow, int hiddenRows ) {
+            if ( firstRow == 0 ) {
+                return 0;
+            }
+            // Se ci sono righe nascoste in alto il cursore si stacca dal bordo di almeno un pixel
+            return Math.Min( travel, Math.Max( 1, travel * firstRow / hiddenRows ) );
 
         }
         #endregion
     }
 
     /// <summary>
-    /// Renders the order as a list used in the new workflow
+    /// Renders the order as a list used in the new workflow.
+    /// When some rows are out of view a scroll bar is drawn along the right edge of the rows;
+    /// the "scrollBarWidth" parameter sets its width in pixels, 0 turns it off
     /// </summary>
     public sealed class RalvaRioComandaGestureShow : RalvaRioComandaShowBase {
 
@@ -169,6 +263,7 @@
             int y1 = Due_HashtableUtils.SafeGet( parameters, "y1", 13 );
             int rowWidth = Due_HashtableUtils.SafeGet( parameters, "rowWidth", 140 );
             int rowHeight = Due_HashtableUtils.SafeGet( parameters, "rowHeight", 14 );
+            int scrollBarWidth = Due_HashtableUtils.SafeGet( parameters, "scrollBarWidth", 4 );
 
             if ( device.Comanda == null ) {
                 // Se non ci sono dati da renderare esco
@@ -177,7 +272,10 @@
 
             RenderTouchGrid( device, x1, y1, x1 + rowWidth, rowHeight );
 
-            RenderItems( device, x1, y1 );
+            int rowCount = RenderItems( device, x1, y1 );
+
+            // Dopo le righe, così il testo non copre la barra
+            RenderScrollIndicator( device, rowCount, x1 + rowWidth, y1, scrollBarWidth, rowHeight );
 
             return true;
         }
